Spectating after defeat is fragile. The camera follows whoever last damaged the defeated player, and it stays on that one player. When that player is defeated too, nothing moves the shared camera pivot any more, so the view freezes. The first target can also already be defeated or gone. Several players can end up flagged as spectating at once.

Wanted:
- A defeated player can cycle forwards and backwards through the players still in the round.
- When the watched player leaves or is eliminated, the camera moves to another remaining player.
- Only one player drives the camera at a time.

Today a defeated local player waits three seconds in SwitchToSpectatorMode. It then takes lastPlayerToDamagePlayer, or a transform from GetNewCameraTargetTransform as a backup. It sets spectating on that player's PlayerBase, points basicCameraBehaviour at it, and destroys its own object. From then on the camera pivot moves only because the remote player's Update sees spectating and calls HandleCamPivot. That method positions camPivot over the remote player and applies the local mouse to pivotRotation. The design hangs entirely on that one remote object.

The first weakness is the target's lifetime. A spectated remote player gets defeated, waits its own three seconds and is destroyed through PhotonNetwork.Destroy. At that point no PlayerBase on the spectator's client has spectating set. The camera pivot stops where it was, and the camera behaviour is left following a destroyed transform. Nothing hands the view on.

The second weakness is the choice of the first target. lastPlayerToDamagePlayer is only checked for being non-null. That player may already have set its "remaining" property to false in Defeated and be a few seconds from destruction. GetNewCameraTargetTransform returns the first non-local object tagged Player. It does not care whether that player is still in the round. The spectator can therefore land on a corpse and then lose it at once.

The third weakness is that nothing ever clears spectating on other players. RoundOverDisplay calls SetSpectating(true) on a player. If another PlayerBase is still flagged, two Updates both write camPivot.position each frame and fight over the view. A defeated player also has no way to choose whom to watch, which is the feature most of this rests on.

I want a single notion of "who may be watched" and a single way to move the watch. A player is spectatable if it exists, is not locally marked defeated, and is not our own view. Its owner must also not have published "remaining" as false. That property is already written in Awake and in Defeated, so it is the one signal that is synced across clients; the defeated field is only true on the owner's machine. Offline, an object without a photonView stays spectatable, and the caller excludes itself explicitly.

For cycling I need a stable order. FindGameObjectsWithTag gives no order guarantee. I sort the candidates by photonView.ViewID and pick the next one strictly above the current ID, or the previous one strictly below, wrapping at the ends. Working from the current ID, and not an index into the list, means it still works when the current player has already been removed from the candidates. This covers both the cycling case and the case where the current player is mid-destruction.

The handoff is one method on the player currently holding the view. It clears its own flag and copies its pivotRotation to the target so the view does not snap. It then sets the target's flag through SetSpectating and retargets the camera behaviour. basicCameraBehaviour is only filled in Awake for the local player, so remote objects look it up lazily from camPivot's first child. SwitchToSpectatorMode uses the same handoff in place of its two hand-written lines. The attacker is used only if it is still spectatable and is not this object; otherwise the next remaining player by view ID is chosen. The old comment claiming the fallback "should never happen" becomes false, so I rewrite it. GetNewCameraTargetTransform stays as it is, since other code may rely on its current result.

Cycling input has to live where the camera logic already lives: in the non-local Update branch of the watched player, because the defeated player's own object is gone. I use Fire1 to go forward and Fire2 to go back. That branch returns early and never reaches the casting or draining code, so the buttons are free there. If the handoff happens this frame, the old target skips HandleCamPivot so the two objects do not both move the pivot. Cycling is refused once the round is over, so the winner view chosen by RoundOverDisplay stays put. roundOverDisplay is only cached for the local player, so the lookup of the Game Manager happens lazily, and only after a button press, to avoid a per-frame search.

Losing a target is handled in OnDestroy. If the object being destroyed is spectating, it hands off to the next spectatable player. If none exist it just clears its flag, and the round is ending anyway. I guard with gameObject.scene.isLoaded so that scene unloads and level loads do not start a chain of handoffs between objects that are all being torn down.

SetSpectating(true) now clears the flag on every other PlayerBase tagged Player. RoundOverDisplay still gets exactly what it asks for, the chosen player spectating. In addition, no stale spectator keeps writing to the pivot.

Take an example with three players whose view IDs are 1001 (local), 2001 and 3001. Player 2001 defeats 1001 and is then defeated by 3001. Under the present code the spectator watches 2001. When 2001 is destroyed, spectating exists nowhere, and the pivot freezes over 2001's last position. With the new behaviour, 2001's OnDestroy finds 3001 as the only spectatable candidate and hands the view to it, keeping the current pitch and yaw.

In a second example, 1001 is watching 3001 while 2001 is still alive, and presses Fire1. No candidate has an ID above 3001, so the choice wraps to 2001. Pressing Fire2 while watching 2001 looks for the highest ID below 2001 among the candidates, finds none since 1001 is our own view, and wraps to 3001. With only one remaining player the candidate list after removing the current one is empty, and nothing changes.

Edge cases include a player who is defeated but not yet destroyed. Their "remaining" is false, so they are skipped both as the first target and while cycling. Another case is an attacker who is also the local object, which the explicit check against this excludes. A destroy during an unload is also covered by the isLoaded guard.

Tests should pin down several things. The ordering and wrap-around of the target search, in both directions, need checking. A player whose owner has "remaining" set to false must never be chosen. Destroying the watched player must move spectating to another live player, and a scene unload must not. SetSpectating(true) must leave exactly one spectating player.

@@ -192,7 +192,9 @@
         {
             if (spectating)
             {
-                HandleCamPivot();
+                // Skip moving the pivot if the view was just handed to another player
+                if (!HandleSpectatorInput())
+                    HandleCamPivot();
             }
 
             return;
@@ -769,6 +771,40 @@
     }
 
     /// <summary>
+    /// Function for letting a defeated player cycle which remaining player the camera follows
+    /// </summary>
+    /// <returns>True when the camera was handed to another player this frame</returns>
+    private bool HandleSpectatorInput()
+    {
+        int step = 0;
+        if (Input.GetButtonDown("Fire1"))
+            step = 1;
+        else if (Input.GetButtonDown("Fire2"))
+            step = -1;
+
+        if (step == 0)
+            return false;
+
+        if (!roundOverDisplay)
+        {
+            GameObject gameManagerObj = GameObject.FindGameObjectWithTag("Game Manager");
+            if (gameManagerObj)
+                roundOverDisplay = gameManagerObj.GetComponent<RoundOverDisplay>();
+        }
+
+        // Keep the view on whoever the round over display chose
+        if (roundOverDisplay && roundOverDisplay.IsRoundOver())
+            return false;
+
+        PlayerBase next = FindSpectateTarget(this, step);
+        if (!next)
+            return false;
+
+        HandOffSpectating(next);
+        return true;
+    }
+
+    /// <summary>
     /// Function for handling the camera position and rotation based on mouse movement
     /// </summary>
     private void HandleCamPivot()
@@ -1013,14 +1049,14 @@
 
         if (roundOverDisplay && !roundOverDisplay.IsRoundOver())
         {
-            Transform personToSpectate;
-            if (lastPlayerToDamagePlayer)
-            {
-                personToSpectate = lastPlayerToDamagePlayer.transform;
-            }
-            else // This should never happen, but as a backup get a random transform
-            {
-                personToSpectate = GetNewCameraTargetTransform();
+            PlayerBase personToSpectate;
+            if (lastPlayerToDamagePlayer != this && IsSpectatable(lastPlayerToDamagePlayer))
+            {
+                personToSpectate = lastPlayerToDamagePlayer;
+            }
+            else // The attacker may already be defeated or gone, so fall back to the next remaining player
+            {
+                personToSpectate = FindSpectateTarget(this, 1);
             }
             
 
@@ -1039,8 +1075,7 @@
             }
             
             
-            personToSpectate.GetComponent<PlayerBase>().spectating = true;
-            basicCameraBehaviour.ChangeCameraTarget(personToSpectate);
+            HandOffSpectating(personToSpectate);
             if(canvasHandler)
             {
                 canvasHandler.SetCanvasAsActive(CanvasHandler.CanvasType.Spectator);
@@ -1088,6 +1123,112 @@
     }
 
     /// <summary>
+    /// Function for checking if a player can be followed by a spectator
+    /// Excludes our own player and anyone who has left the round
+    /// </summary>
+    /// <param name="player"></param>
+    /// <returns></returns>
+    private static bool IsSpectatable(PlayerBase player)
+    {
+        if (!player || player.defeated)
+            return false;
+
+        PhotonView view = player.photonView;
+        if (!view)
+            return true;
+
+        if (view.IsMine)
+            return false;
+
+        if (view.Owner != null && view.Owner.CustomProperties.TryGetValue("remaining", out object remaining)
+            && remaining is bool && !(bool)remaining)
+            return false;
+
+        return true;
+    }
+
+    private static int GetSpectateOrder(PlayerBase player)
+    {
+        return player && player.photonView ? player.photonView.ViewID : 0;
+    }
+
+    /// <summary>
+    /// Function to find the next (step > 0) or previous (step < 0) spectatable player
+    /// relative to the current one, ordered by view ID and wrapping around
+    /// </summary>
+    /// <param name="current"></param>
+    /// <param name="step"></param>
+    /// <returns>The player to follow, or null if there is nobody else left</returns>
+    private static PlayerBase FindSpectateTarget(PlayerBase current, int step)
+    {
+        List<PlayerBase> candidates = new List<PlayerBase>();
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        for (int i = 0; i < players.Length; ++i)
+        {
+            PlayerBase candidate = players[i].GetComponent<PlayerBase>();
+            if (candidate != current && IsSpectatable(candidate))
+                candidates.Add(candidate);
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        candidates.Sort((a, b) => GetSpectateOrder(a).CompareTo(GetSpectateOrder(b)));
+        int currentOrder = GetSpectateOrder(current);
+
+        if (step >= 0)
+        {
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                if (GetSpectateOrder(candidates[i]) > currentOrder)
+                    return candidates[i];
+            }
+            return candidates[0];
+        }
+
+        for (int i = candidates.Count - 1; i >= 0; --i)
+        {
+            if (GetSpectateOrder(candidates[i]) < currentOrder)
+                return candidates[i];
+        }
+        return candidates[candidates.Count - 1];
+    }
+
+    /// <summary>
+    /// Function for moving the spectator camera from this player to another one
+    /// keeping the current camera rotation
+    /// </summary>
+    /// <param name="target"></param>
+    private void HandOffSpectating(PlayerBase target)
+    {
+        spectating = false;
+        target.pivotRotation = pivotRotation;
+        target.SetSpectating(true);
+
+        BasicCameraBehaviour cameraBehaviour = GetCameraBehaviour();
+        if (cameraBehaviour)
+            cameraBehaviour.ChangeCameraTarget(target.transform);
+    }
+
+    private BasicCameraBehaviour GetCameraBehaviour()
+    {
+        if (!basicCameraBehaviour)
+        {
+            if (!camPivot)
+            {
+                GameObject pivotObj = GameObject.FindGameObjectWithTag("Camera Pivot");
+                if (pivotObj)
+                    camPivot = pivotObj.transform;
+            }
+
+            if (camPivot && camPivot.childCount > 0)
+                basicCameraBehaviour = camPivot.GetChild(0).GetComponent<BasicCameraBehaviour>();
+        }
+
+        return basicCameraBehaviour;
+    }
+
+    /// <summary>
     /// Coroutine to destroy projectiles after the point where they should no longer exist
     /// </summary>
     /// <param name="magic"></param>
@@ -1097,6 +1238,23 @@
         yield return new WaitForSeconds(2.0f);
 
         Destroy(magic);
+    }
+
+    private void OnDestroy()
+    {
+        // Keep the spectator camera on a remaining player when the one being watched leaves or is defeated
+        if (!spectating || !gameObject.scene.isLoaded)
+            return;
+
+        PlayerBase next = FindSpectateTarget(this, 1);
+        if (next)
+        {
+            HandOffSpectating(next);
+        }
+        else
+        {
+            spectating = false;
+        }
     }
 
     #endregion
@@ -1133,6 +1291,18 @@
 
     public void SetSpectating(bool set)
     {
+        if (set)
+        {
+            // Only one player may drive the shared camera pivot at a time
+            GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+            for (int i = 0; i < players.Length; ++i)
+            {
+                PlayerBase other = players[i].GetComponent<PlayerBase>();
+                if (other && other != this)
+                    other.spectating = false;
+            }
+        }
+
         spectating = set;
     }
 
